When the `expbuildspec` command runs on a table whose first row doesn't contain one of the header names from the export specification (Uid, Item, Partida or unit), it doesn't say so. It quietly reads that field from column 0, or from whatever column matched in an earlier run. The report then comes out with wrong headers or wrong source documents, and Word has already been started by then.

The command should check the headers before it starts Word. If any header is missing, it should show a message naming each missing header and build no report. Tables with all four headers should behave exactly as they do now.

Today `InitializedColumnIndexes` runs four loops over `outObj.Columns`. Each loop compares `Cells[0].Value` with a header name from the reader and stores the first matching index in one of the static fields. When nothing matches, the loop ends without touching the field. The doc comment admits this: the field keeps its previous value, which is 0 before any run. The method returns nothing, so its caller cannot tell whether a header was found.

That caller is `BuildReportByTableFieldsValues`. It calls the method only after `MSWordConstructionReport` has been constructed and the progress form has moved to position 1. It then reads every data row through those indexes. A missing header therefore becomes silent misuse of another column, not an error.

The fields are static, so the fallback is not even stable. The first run falls back to column 0. A later run on a different table falls back to whatever column matched in the previous table.

Take a spec whose Item header is "Item" and a table whose first row reads "Uid", "Item №", "Partida", "UM" on a first run. The Uid, Partida and unit columns are found at 0, 2 and 3, and `ITEM_COLUMN_INDEX` stays 0. Every header written to Word is then the Uid followed by the partida, for example "UID-1 P1", and nobody is told.

Now suppose an earlier run matched Item at column 3, and this table lacks the Item header. The item text is then taken from the unit column. Neither case can be spotted until someone reads the finished document.

The remedy is to make the header lookup report its failures and to act on that before any work starts. I'll factor the repeated loop into a small `FindColumnIndex` that returns the first matching column, or -1. It keeps the same `==` comparison against the header name, so matching is exactly as strict as now.

`InitializedColumnIndexes` then returns a string. That string lists every header name that no column matched, each in quotes and separated by ", ", and is "" when all four are found. A field is still assigned only when its column is found, so a successful lookup gives the same indexes as before. Collecting all the missing names instead of stopping at the first lets the user fix the table in one pass. A small `AppendColumnName` helper keeps the four branches short.

I considered two alternatives. One is leaving the lookup where it is and closing the report when headers are missing. That would still start Word for nothing. It would also need a second kind of failure result, because `createReportWord` reads a null report as "Word may not be installed".

The other is resetting the fields to -1 and letting the indexing fail. That would only turn the silent mistake into an exception from deep inside the row loop, with Word already open.

So `createReportWord` calls `InitializedColumnIndexes` right after the specification has been read, before `BuildReportByTableFieldsValues`. On a non-empty result it shows the message through `McNotificator.CreateMessage`, the same channel it already uses for the other failures, and returns. The message is a literal string, in the same way the progress form already gets the literal "Report is completed". I'm not assuming a resource key that may not exist. The call inside `BuildReportByTableFieldsValues` becomes redundant. It is private and `createReportWord` is its only caller, so I replace the call with a comment saying the caller has already resolved the indexes. Progress position 1 and the text shown there stay as they are.

With the new lines, the first example builds nothing and shows: The selected table has no columns with headers: "Item". A table missing both Item and unit headers gives "Item", "UM" (using the spec's names), in Uid, Item, Partida, unit order. A table with all four headers passes the check, and the rows are read through the same indexes as today.

One behaviour change a user will notice is intended. A table whose Uid header doesn't match the spec used to work by falling back to column 0. It is now refused until its header matches or the spec is corrected in the settings form. `setexpbuildspec` never touches the table and is unaffected.

The header comment at the top and the doc comment of `InitializedColumnIndexes` both describe the old silent fallback, so I update them. A header name of null from the reader would match nothing and be listed as "". That is acceptable, because such a spec can't have produced a correct report before either.

A test should use a table with all four headers at known positions and check that the returned string is "" and that the fields hold those positions. A second test should remove one header and check that only that quoted name comes back and that its field keeps its previous value. A third should remove two headers and check that both names appear, in Uid, Item, Partida, unit order.

@@ -2,7 +2,9 @@
  * Builds a Word report from a table the user picks in the drawing, using an export specification
  * whose path comes from a document parameter. The "expbuildspec" command reads the specification,
  * finds the Uid, Item, Partida and unit columns by their header names, and writes one header and
- * one pasted source document per table row. The "setexpbuildspec" command opens the settings form
+ * one pasted source document per table row. If any of those headers is missing from the table's
+ * first row, the command names the missing headers and builds no report, before Word is started.
+ * The "setexpbuildspec" command opens the settings form
  * instead. If the specification cannot be read, both commands try to create one and then open the
  * settings form with a warning. Relative document paths are resolved against the specification
  * file's folder.
@@ -41,37 +43,61 @@
 
         /// <summary>
         /// Compares the first-row cell of each column with the header name from the specification,
-        /// and the first match wins. If no column matches, the field keeps its previous value,
-        /// which is 0 before any run.
-        /// </summary>
-        private void InitializedColumnIndexes(McTable outObj, IExportSpecificationReader xmlReader)
-        {
-
+        /// and the first match wins. A field is changed only when its column is found. Returns the
+        /// header names that no column matched, quoted and separated by ", ", or "" when all four
+        /// columns are found.
+        /// </summary>
+        private String InitializedColumnIndexes(McTable outObj, IExportSpecificationReader xmlReader)
+        {
+            String missingColumns = "";
+            int index;
+
+            index = FindColumnIndex(outObj, xmlReader.GetIdColumnName());
+            if (index > -1)
+                UIDTEXTREF_COLUMN_INDEX = index;
+            else
+                missingColumns = AppendColumnName(missingColumns, xmlReader.GetIdColumnName());
+
+            index = FindColumnIndex(outObj, xmlReader.GetItemColumnName());
+            if (index > -1)
+                ITEM_COLUMN_INDEX = index;
+            else
+                missingColumns = AppendColumnName(missingColumns, xmlReader.GetItemColumnName());
+
+            index = FindColumnIndex(outObj, xmlReader.GetPartidaColumnName());
+            if (index > -1)
+                PARTIDA_COLUMN_INDEX = index;
+            else
+                missingColumns = AppendColumnName(missingColumns, xmlReader.GetPartidaColumnName());
+
+            index = FindColumnIndex(outObj, xmlReader.GetUnColumnName());
+            if (index > -1)
+                UN_COLUMN_INDEX = index;
+            else
+                missingColumns = AppendColumnName(missingColumns, xmlReader.GetUnColumnName());
+
+            return missingColumns;
+        }
+
+        /// <summary>
+        /// Index of the first column whose first-row cell equals the header name, or -1 if none does.
+        /// </summary>
+        private static int FindColumnIndex(McTable outObj, String columnName)
+        {
             for (int i = 0; i < outObj.Columns.Count; i++)
-                if (outObj.Columns[i].Cells[0].Value == xmlReader.GetIdColumnName())
-                {
-                    UIDTEXTREF_COLUMN_INDEX = i;
-                    break;
-                }
-            for (int i = 0; i < outObj.Columns.Count; i++)
-                if (outObj.Columns[i].Cells[0].Value == xmlReader.GetItemColumnName())
-                {
-                    ITEM_COLUMN_INDEX = i;
-                    break;
-                }
-            for (int i = 0; i < outObj.Columns.Count; i++)
-                if (outObj.Columns[i].Cells[0].Value == xmlReader.GetPartidaColumnName())
-                {
-                    PARTIDA_COLUMN_INDEX = i;
-                    break;
-                }
-
-            for (int i = 0; i < outObj.Columns.Count; i++)
-                if (outObj.Columns[i].Cells[0].Value == xmlReader.GetUnColumnName())
-                {
-                    UN_COLUMN_INDEX = i;
-                    break;
-                }
+                if (outObj.Columns[i].Cells[0].Value == columnName)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a quoted header name to a ", "-separated list.
+        /// </summary>
+        private static String AppendColumnName(String names, String columnName)
+        {
+            if (names != "")
+                names += ", ";
+            return names + "\"" + columnName + "\"";
         }
 
         /// <summary>
@@ -154,7 +180,7 @@
             }
             reportProgressForm.SetPosition(1, Properties.Resources.ProcessingTable_str);
 
-            InitializedColumnIndexes(table, xmlReader);
+            // The column indexes are resolved by the caller before Word is started.
 
             // Row 0 holds the column headers, so the arrays hold only data rows and entry i - 1
             // belongs to table row i.
@@ -278,6 +304,15 @@
                 return;
             }
 
+            // A table that lacks any header from the specification is refused before Word is
+            // started, naming every missing header.
+            String missingColumns = InitializedColumnIndexes(outObj, xmlReader);
+            if (missingColumns != "")
+            {
+                McNotificator.CreateMessage("The selected table has no columns with headers: " + missingColumns);
+                return;
+            }
+
             IConstructionReport constructionReport = BuildReportByTableFieldsValues(outObj, xmlReader);
             // A null report means Word could not be started, while a report that is not
             // initialized is reported as an unknown error.
